In the support tree, a step that is removed and then added again with the same Id while the first removal is still finishing can no longer be removed and stays in the tree. Replacing the whole set of steps also keeps the old step controls referenced. Tracked steps should always match the current ones.

RemoveStep looks a control up in items by step.Id, hands its view to View.RemoveStep and leaves all cleanup to the callback. Until the view calls back, probably at the end of an animation, the outgoing control still owns the Id. The callback then runs items.Remove(step.Id), which deletes whatever is stored under that key at that moment, not necessarily the control being taken out. RemoveSteps has a related gap: it calls RemoveAllControls but leaves items untouched, so entries for discarded controls survive.

Take Id "a" with control A. The step is removed, and before the callback runs a new step "a" arrives; adding it presumably stores control B under the same key. Today the late callback deletes B's entry and then removes A. When "a" is removed again, ContainsKey("a") is false and B stays in the tree for good. With the entry dropped before View.RemoveStep is called, the callback touches only A, B's entry survives, and the second removal finds B. For the other gap, a tree holding "a" and "b" still has both entries after RemoveSteps today; afterwards items is empty.

I could keep the cleanup in the callback and compare the stored control with the captured one before deleting. That also protects B, but the Id would still point to a control on its way out, and a repeated removal in that window would send the same view to View.RemoveStep twice. Unregistering first avoids both with less code. RemoveControl has to stay in the callback, since the view is still working with the control's view until then. The comment about ignored Ids needs widening, because a step already being removed now falls under it too.

The support screen binds the steps from its view model, so this follows ordinary collection changes and callers need no adjustment. A callback that arrives after RemoveSteps still calls RemoveControl on a control already taken out, as it can today; whether that is harmless still has to be checked. A test should hold back the view's callback, remove and re-add "a", release the callback, remove "a" again and expect the second control to go. Another should call for a new set of steps and expect no old Ids in items.

@@ -164,16 +164,21 @@
 
         private void RemoveStep(SupportTreeItemViewModel step)
         {
-            // A step whose Id was never added is ignored.
+            // A step whose Id is not registered is ignored, either because it was never added or
+            // because its control is already being removed.
             if (this.items.ContainsKey(step.Id))
             {
                 SupportTreeStepView control = this.items[step.Id];
                 
-                // Dictionary and child-control cleanup run only in the callback passed to the
-                // view, so the control stays registered until the view invokes it.
+                // The Id is released before the view starts removing the control. A step added
+                // with the same Id in the meantime registers its own control, and the late
+                // callback must not take that entry away.
+                this.items.Remove(step.Id);
+
+                // The child control itself is cleaned up only in the callback, once the view no
+                // longer needs it.
                 this.View.RemoveStep(control.View, () =>
                 {
-                    this.items.Remove(step.Id);
                     this.RemoveControl(control);
                 });
             }
@@ -183,6 +188,9 @@
         {
             // Removes every child control in one call rather than step by step through RemoveStep.
             this.RemoveAllControls();
+
+            // The Ids of the removed controls must not outlive them.
+            this.items.Clear();
         }
 
         private void OnStepsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
